The bear-rise event fires on the first bar where data1 is below zero and rising, so a single-bar uptick counts as a full signal. Let users ask for the condition to hold for several consecutive bars before the event fires, with default results unchanged.

BearRise is 1 on a bar where data1 is below zero and above its prior value, and the event is a plain cross of that flag over 0.5. One rising bar is therefore enough. When data1 jitters below zero, every small uptick after a dip gives a fresh event, and the three existing parameters are only smoothing lengths, so none of them asks for the rise to persist.

I add a fourth integer parameter, Confirm, backed by a CONFIRM field in the same way as the lengths. Its default is 1 and its range is 1 to 20. It goes last so the existing parameters keep their positions. Raising the lengths instead would change data1 itself and move every turn, which is a different request. A minimum distance below zero would depend on the price level of the instrument, whereas a bar count does not. I build the held flag by combining BearRise with its own earlier values through REF and IF, which the formula already uses, and then cross that held flag over 0.5.

Take data1 at -0.3, -0.4, -0.2, -0.3, -0.1, -0.05. From the second value on, BearRise reads 0, 1, 0, 1, 1. Today events fire on the -0.2 and -0.1 bars, and Confirm at 1 gives the same because the loop body never runs. With Confirm at 2 the held flag is 1 only on the -0.05 bar, so one event fires there and the isolated uptick to -0.2 is ignored.

If data1 reaches zero before enough rising bars accumulate, no event fires for that run, which is what confirmation should mean. A value below 1 also skips the loop and behaves like 1. The earliest bars have no prior flag to look back to; they probably count as not held, but that still has to be checked against the library. A test should pin the sequence above at 1 and 2, plus a run that crosses zero too early. The comments that place the event on the first rising bar need qualifying as well.

@@ -2,7 +2,7 @@
  * Produces one event series that marks the bar where data1 (an EMA of closes minus a simple MA of
  * closes) turns below zero and rising. Run sorts every bar into one of four 0/1 flags using the
  * sign of data1 and its move against the prior bar. Only the BearRise flag becomes the returned
- * event.
+ * event, on the bar where it has held for CONFIRM bars in a row.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,12 +19,17 @@
         public double LENGTH1;
         public double LENGTH2;
         public double LENGTH3;
+        /// <summary>
+        /// CONFIRM is the number of consecutive BearRise bars needed before the event fires.
+        /// </summary>
+        public double CONFIRM;
         
         public HK_MACD_Close_BearRise()
         {
             AddParam("Length1", "12", "0", "100", "", FormulaParamType.Int);
             AddParam("Length2", "26", "0", "100", "", FormulaParamType.Int);
             AddParam("Length3", "9", "0", "100", "", FormulaParamType.Int);
+            AddParam("Confirm", "1", "1", "20", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -50,9 +55,15 @@
             var _BearRise = IF(_Con2 & _Con3, 1, 0); _BearRise.Name = "BearRise";
             _BearRise.SetAttrs("Width2,ColorDarkRed");
             // Each flag holds only 0 or 1, so crossing 0.5 marks a change of flag. If data1 goes
-            // from -0.4 (falling) to -0.2, BearRise moves from 0 to 1 and the event fires on the
-            // -0.2 bar.
-            var _Event = CROSS(_BearRise, 0.5); _Event.Name = "Event";
+            // from -0.4 (falling) to -0.2, BearRise moves from 0 to 1 and, with CONFIRM at 1, the
+            // event fires on the -0.2 bar. A larger CONFIRM keeps BearHold at 0 until BearRise
+            // has been 1 on that many bars in a row, so the event fires on the last of them.
+            var _BearHold = _BearRise;
+            for (int i = 1; i < CONFIRM; i++)
+            {
+                _BearHold = IF(_BearHold & REF(_BearRise, i), 1, 0);
+            }
+            var _Event = CROSS(_BearHold, 0.5); _Event.Name = "Event";
             _Event.SetAttrs("Width2,ColorDarkRED");
             return (new FormulaPackage(new FormulaData[1] { _Event },
                 ""));
